When an admin's entry is refused in the pairing window, the answer does not say what is wrong with it. Someone who reads a Q as an O types 12 letters and digits and is told only that a code is 12 letters and digits. A well-formed code that no register shows is refused without saying how it was read. Each refusal of a typed entry should say what is wrong with it, or which code was read, laid out as registers show it. Which entries are accepted, which cost a try and the general description of a code must stay.

Try turns the typed entry into a code with Normalise, and anything that gives null gets one fixed sentence: a code is 12 letters and digits, as the new register shows it. Normalise has two separate grounds for giving null, a length other than 12 and a character outside Alphabet, and both end in that same sentence. The admin, who according to the class is on a ten-minute clock, has to work out which one applies.

The worst case is the one Alphabet itself creates. It holds the digits from 2 to 9 and every letter except I and O. An admin who misreads a character as O has typed 12 letters and digits, exactly what the sentence asks for, and is refused by it all the same. Nothing in the text hints that 0, O, 1 and I never occur in a code, which is the one fact that sends the admin back to the right character on the other screen.

The Wrong answer has a milder form of the same gap. It says that no new register shows that code, but the code compared is the normalised one, with dashes and spaces dropped and the case raised. If the entry was typed in lower case with odd spacing, the admin compares something that looks different from the register's screen. Giving the code back in the layout of K7Q2-9MXA-4RTB makes that a character by character comparison, which matters because this outcome does cost a try.

I want the explanation to live in this class, because the alphabet, the length and the stripping rule are all here. The RegisterDesk code returns what window.Try gives, so a better reason string reaches the page without any new member on PairingAttempt. Having the page examine the entry itself would mean a second copy of the rules. Making Normalise return a reason would alter a public method that already has a settled meaning, so it keeps its signature and its results, and a private helper explains an entry only after Normalise has refused it.

For the two to agree they must look at the same characters. I therefore move the dropping of whitespace and dashes and the upper-casing into one shared helper, Stripped, and let both Normalise and WhyNotACode start from it. A null entry becomes an empty string there, which fails the length check, so Normalise still gives null for null. The number 12 gets a name, CodeLength, since the explanation needs it for counting as well.

WhyNotACode tells only the first problem it meets, and looks for stray characters before it looks at the length. An entry with dots for dashes, K7Q2.9MXA.4RTB, strips to 14 characters, and calling it two characters too long would be correct but beside the point; pointing at character 5 shows the cause. Listing every fault at once would make a long message for little gain, because a malformed entry costs no try and the admin can simply enter it again.

The position needs some care. It is counted after stripping, so the message says that dashes and spaces are not counted. Because the scan stops at the first stray character, everything before it is a plain member of Alphabet, and the count is exact even if the stray is one half of a surrogate pair. For the same reason I name the character only when it is one of the four left out. For anything else the position is enough, and no half symbol or control character ends up in the text.

Take K7Q2-9MXO-4RTB. Today it gives NotACode with only the general sentence. With the new lines the outcome is still NotACode, and the reason begins "Character 8, not counting dashes and spaces, is O: no code has 0, O, 1 or I in it." before the same general sentence. K7Q2-9MXA-4RT strips to 11 characters and begins "That is 1 character too few." An entry of nothing, or of dashes alone, begins "No letter or digit was typed."

For the other outcome, take k7q2 9mxb 4rtb as the first wrong try while a register answers with a different code. Today the reason is "No new register shows that code. Check it against the new register's screen. 2 tries left." Afterwards it opens "No new register shows that code, read as K7Q2-9MXB-4RTB." and goes on with the same check and count. On the last try the closed message still follows the opening, so that branch needs the new wording too. The full stop after "that code" moves, so any test or page that matches the whole old sentence has to be checked.

None of this tells anything about the registers' codes. The NotACode reason is made from the entry and the fixed alphabet, before the answering registers are compared, and the Wrong reason repeats only what the admin typed. The order of the checks and the place where WrongTries goes up stay as they are. The summary on Normalise speaks of four fours, though 12 characters make three, and since the layout in fours is now something the code produces, I correct that as well.

Tests should pin the outcome and the reason together: each of 0, O, 1 and I, in lower case too where it is a letter, a stray symbol with its position, one character short, two too many, and null or dashes only. Each should leave WrongTries at its old value and still contain the general sentence. For a wrong code, a test should check the regrouped code both with tries left and on the last one. A last check should confirm that Normalise gives the same results as before for spaced, dashed and lower-case entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pairing window an admin opens to add a new register: it stays open for <see cref="Length"/>,
-/// allows <see cref="WrongTriesAllowed"/> wrong codes and adds one register.
+/// allows <see cref="WrongTriesAllowed"/> wrong codes and adds one register. An entry it refuses
+/// is answered with what is wrong with it, or with the code as it was read.
 /// </summary>
 public sealed class PairingWindow
 {
@@ -25,6 +26,14 @@
     public bool Used { get; private set; }
 
     private const string Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+    /// <summary>The digits and letters <see cref="Alphabet"/> leaves out: they look alike.</summary>
+    private const string LeftOut = "0O1I";
+
+    private const int CodeLength = 12;
+
+    /// <summary>A register shows its code in fours, with a dash between them.</summary>
+    private const int GroupLength = 4;
 
     /// <summary>
     /// Why this window is closed, or null when it is open.
@@ -48,10 +57,12 @@
             return new PairingAttempt(PairingOutcome.Closed, closed, null);
 
         // A malformed entry returns before the wrong-try count, so a typo in the shape of the code
-        // never uses up one of the three tries.
+        // never uses up one of the three tries. The reason speaks of the entry alone, not of what
+        // the registers show.
         if (Normalise(typed) is not { } code)
             return new PairingAttempt(PairingOutcome.NotACode,
-                "A code is 12 letters and digits, as the new register shows it: K7Q2-9MXA-4RTB.",
+                WhyNotACode(typed)
+                + " A code is 12 letters and digits, as the new register shows it: K7Q2-9MXA-4RTB.",
                 null);
 
         // With no register answering there is nothing to compare against, so this is not counted
@@ -73,9 +84,10 @@
         // is 0 and ClosedWhy now gives the closed message.
         WrongTries++;
         var left = WrongTriesAllowed - WrongTries;
+        var unknown = $"No new register shows that code, read as {InFours(code)}.";
         var reason = left <= 0
-            ? "No new register shows that code. " + ClosedWhy(now)
-            : $"No new register shows that code. Check it against the new register's screen. {left} {(left == 1 ? "try" : "tries")} left.";
+            ? unknown + " " + ClosedWhy(now)
+            : $"{unknown} Check it against the new register's screen. {left} {(left == 1 ? "try" : "tries")} left.";
         return new PairingAttempt(PairingOutcome.Wrong, reason, null);
     }
 
@@ -86,16 +98,47 @@
     public void Use() => Used = true;
 
     /// <summary>
-    /// 12 letters and digits in four fours, written any which way: the dashes, the
+    /// 12 letters and digits in three fours, written any which way: the dashes, the
     /// spaces and the case are the page's choice, not the code's.
     /// </summary>
     public static string? Normalise(string? typed)
     {
-        if (typed is null) return null;
-        var code = typed.Where(c => !char.IsWhiteSpace(c) && c != '-')
-            .Select(char.ToUpperInvariant).ToArray();
-        return code.Length == 12 && code.All(c => Alphabet.Contains(c, StringComparison.Ordinal))
-            ? new string(code)
+        var code = Stripped(typed);
+        return code.Length == CodeLength
+            && code.All(c => Alphabet.Contains(c, StringComparison.Ordinal))
+            ? code
             : null;
     }
+
+    /// <summary>The entry without dashes and spaces, in capitals; empty when nothing is left.</summary>
+    private static string Stripped(string? typed) =>
+        string.Concat((typed ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && c != '-')
+            .Select(char.ToUpperInvariant));
+
+    /// <summary>A normalised code laid out as a register shows it.</summary>
+    private static string InFours(string code) =>
+        string.Join("-", code.Chunk(GroupLength).Select(four => new string(four)));
+
+    /// <summary>
+    /// What is wrong with an entry that <see cref="Normalise"/> refuses. Only the first thing is
+    /// told, stray characters before the length: a stray one often makes the length wrong too.
+    /// </summary>
+    private static string WhyNotACode(string? typed)
+    {
+        var code = Stripped(typed);
+        if (code.Length == 0) return "No letter or digit was typed.";
+
+        for (var i = 0; i < code.Length; i++)
+        {
+            var place = $"Character {i + 1}, not counting dashes and spaces, is";
+            if (LeftOut.Contains(code[i], StringComparison.Ordinal))
+                return $"{place} {code[i]}: no code has 0, O, 1 or I in it.";
+            if (!Alphabet.Contains(code[i], StringComparison.Ordinal))
+                return $"{place} not a letter or digit that codes use.";
+        }
+
+        var off = Math.Abs(code.Length - CodeLength);
+        return $"That is {off} {(off == 1 ? "character" : "characters")} too {(code.Length < CodeLength ? "few" : "many")}.";
+    }
 }
